If the update download thread throws, the exception is unhandled and can take the whole process down. Even if it doesn't, the status stays at "started", so the progress page waits forever. Download failures should reach the failure page and leave a trace in the business log.

Today `download()` hands `WebRequestAPP.HttpUtility.GetUpdateRate` straight to a `ThreadStart` and starts it as a background thread. All the UI learns about the outcome comes through `DataInfoManager.m_dlstatus`, which `Dltimer_Tick` polls. `OnBtnDownloadForm` sets that status to `DOWNLOAD_START` just before starting the thread. Any exception thrown inside `GetUpdateRate` therefore has no handler. An unhandled exception on a worker thread terminates the process. If something upstream swallows it instead, `m_dlstatus` stays `DOWNLOAD_START`, which the timer treats as "keep waiting". In both cases the user never sees the failure page.

I want the thread body wrapped in a small private method that calls `GetUpdateRate` inside try/catch. On an exception it logs the exception text through `RuntimeLog` in the same "business" channel the file already uses. It then sets `m_dlstatus` to `DOWNLOAD_ERR_CODE.DOWNLOAD_FAILED`. The existing failure branch in `Dltimer_Tick` then does the rest. It stops the timer, raises the notifications with status false and shows the failure page with "服务程序异常". I prefer this to adding a timeout or a special case in the timer. The timer already has a clean path for failure codes, so the thread only needs to report its failure the same way the download code does.

The failure branch also only builds a page. Nothing records which code was seen, and for an unlisted code the page just says "未知错误". So before `AddForm_FaildForm`, I log the status code together with the chosen reason text. None of the page texts or notification calls change.

Examples. Suppose `GetUpdateRate` throws an `IOException`. Today the process probably dies, or the progress page hangs at `DOWNLOAD_START`. After the fix, the exception is logged, the next tick sees `DOWNLOAD_FAILED`, and the page shows "服务程序异常". Now suppose a status of `DOWNLOAD_SPACEMISTAKE`. Today the user sees "下载地址容量不足" and nothing is logged. After the fix, the same page appears and the log holds that code name with the reason. A test should pin two things: an exception from the download routine ends in `DOWNLOAD_FAILED` rather than leaving `DOWNLOAD_START`, and normal completion leaves the status the routine set untouched.

@@ -370,14 +370,28 @@
         }
         /// <summary>
         /// The thread is a background thread, so it will not keep the process alive on exit.
-        /// Dltimer_Tick reads the results from DataInfoManager rather than from the thread.
+        /// Dltimer_Tick reads the results from DataInfoManager rather than from the thread. An
+        /// exception in the download is logged and reported as DOWNLOAD_FAILED, so the timer
+        /// shows the failure page instead of waiting on DOWNLOAD_START.
         /// </summary>
         public void download()
         {
-            ThreadStart startdownload = new ThreadStart(WebRequestAPP.HttpUtility.GetUpdateRate);
+            ThreadStart startdownload = new ThreadStart(RunUpdateDownload);
             Thread stepDownLoad = new Thread(startdownload);
             stepDownLoad.IsBackground = true;
             stepDownLoad.Start();
+        }
+        private void RunUpdateDownload()
+        {
+            try
+            {
+                WebRequestAPP.HttpUtility.GetUpdateRate();
+            }
+            catch (Exception ex)
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "下载线程异常" + ex.ToString(), false, "business");
+                DataInfoManager.m_dlstatus = DOWNLOAD_ERR_CODE.DOWNLOAD_FAILED;
+            }
         }
         private void DLAgainClick(object sender, EventArgs e)
         {
@@ -459,6 +473,7 @@
                         // show the failure.
                         BtnNotifyTips((int)DataInfoManager.downloadbit, false);
                     }
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "下载失败" + DataInfoManager.m_dlstatus.ToString() + " " + tempfaild, false, "business");
                     AddForm_FaildForm(tempfaild);
                 }
 
